The MP, food, ammo and part setters on the expedition settlement panel each repeat the same write-the-number-then-play-the-tween sequence, and only the MP one explains why the order matters. Keep that rule in one place so the four rewards cannot drift apart, with behaviour unchanged.

SetMpValue, SetFoodValue, SetAmmoValue and SetPartValue all do the same two things: they assign num.ToString() to a Text and then call Play on the matching TweenNumber. The order is significant, because the comment in SetMpValue says the text is written first so that the tween works on the new value. That explanation sits in one setter only, so someone adjusting the food or part version has no hint that swapping the two statements would matter.

I want a single private method that takes the Text, the TweenNumber and the number, and performs the write followed by the play. Each setter then only says which pair of fields it drives, and the ordering comment moves to the one place where the order is decided. An array of pairs indexed by reward kind would also remove the repetition, but it would replace the separate serialized fields with something less direct, and those fields are probably wired up in a prefab. The public setters keep their names and their int parameter, so callers have nothing to adapt.

Taking an example, SetFoodValue(120) now puts "120" into textFoodNum and then plays tweenFoodNum; afterwards it passes those same two fields and 120 along, with the same text and the same tween as the outcome. SetPartValue(0) still writes "0" and still plays, since there is no special case for zero today and I am not introducing one. A missing tween reference still fails only after the text has been written, because the sequence is preserved.

The main risk in this kind of consolidation is crossing a pair, such as the ammo text with the part tween, which would compile without complaint. A test should therefore call each setter with a different number and check that only its own Text changes and only its own tween starts, with the text already holding the new value when Play is called.

@@ -99,9 +99,7 @@
     /// <param name="num"></param>
     public void SetMpValue(int num)
     {
-        // The text is written before Play, so the tween works on the new value.
-        textMPNum.text = num.ToString();
-        tweenMPNum.Play();
+        ShowRewardNum(textMPNum, tweenMPNum, num);
     }
 
     /// <summary>
@@ -110,8 +108,7 @@
     /// <param name="num"></param>
     public void SetFoodValue(int num)
     {
-        textFoodNum.text = num.ToString();
-        tweenFoodNum.Play();
+        ShowRewardNum(textFoodNum, tweenFoodNum, num);
     }
 
     /// <summary>
@@ -120,8 +117,7 @@
     /// <param name="num"></param>
     public void SetAmmoValue(int num)
     {
-        textAmmoNum.text = num.ToString();
-        tweenAmmoNum.Play();
+        ShowRewardNum(textAmmoNum, tweenAmmoNum, num);
     }
 
     /// <summary>
@@ -130,9 +126,17 @@
     /// <param name="num"></param>
     public void SetPartValue(int num)
     {
-        textPartNum.text = num.ToString();
-        tweenPartNum.Play();
+        ShowRewardNum(textPartNum, tweenPartNum, num);
+    }
 
+    /// <summary>
+    /// 写入奖励数值并播放动画
+    /// </summary>
+    private void ShowRewardNum(Text textNum, TweenNumber tweenNum, int num)
+    {
+        // The text is written before Play, so the tween works on the new value.
+        textNum.text = num.ToString();
+        tweenNum.Play();
     }
 
     /// <summary>
